A Sicbo game message gives its receiver no direct way to tell whether anything was decoded. A sub command that is not supported and a supported one with an empty body both come back as a message whose payloads are all null. To find out which happened, or just to get at the decoded reply, a caller has to repeat the whole list of sub commands. Let a message say whether its sub command is supported, and offer the decoded reply in one place whatever its kind. The existing payloads and the exception on malformed JSON must stay as they are.

Read copies the sub command into the message and then switches on it. Each case decodes the JSON body into one reply class and stores it in one payload field. There are sixteen cases, numbered 1 to 17 with 11 missing, and no default. A number outside that set falls straight through, and the comment above the switch says so: such a message comes back with only subCmd set. Nothing in the returned object marks it as different from one that was handled.

The second way to end up with nothing is quieter. JsonUtility.FromJson returns null when the string is empty, so a sub command with a perfectly good case can also leave its payload null. Read(11, "{}") and Read(1, "") therefore give two messages with the same shape today: subCmd is 11 in one and 1 in the other, and every payload is null in both. The first means this client has no case for the message, and the second means the body never carried anything. Only someone who knows the case list by heart can tell them apart.

That matters on the receiving side. UIGame13Root switches on PackData.subCmd and goes straight to members such as PackData.sendBet.logicSeq, which fails if sendBet is null. A guard ahead of that switch would have to know which field belongs to which number, which means a second copy of the table that Read already holds. I want the message to carry that knowledge itself, so I am giving it two more public fields: isKnown, for whether Read has a case, and reply, for the decoded object regardless of its class.

For reply I considered a computed property that walks the sixteen payload fields and returns the first one that is not null. It would leave the cases alone, but it is another list to keep in step, and a new payload left out of it would go wrong silently. Assigning in the case itself keeps the number, the class, the typed field and the general field on one line, so whoever adds a case copies the pattern from the line above. The chained assignment decodes once and stores one reference twice, so the typed field and reply are the same object and not two copies. The reply classes have no common base here that I can rely on, so object is the honest type.

For isKnown I set the flag to true before the switch and let a new default turn it false. The alternative is to set it to true in every case, which adds noise to sixteen lines and is easy to forget in the next one. A separate range check would be worse, since the gap at 11 would have to be spelled out by hand. With default doing the work, the flag follows the cases by construction, and if 11 ever gets a case it becomes known without further attention.

I keep the two facts separate on purpose. Under the new lines Read(11, "{}") gives isKnown false and reply null, while Read(1, "") gives isKnown true and reply null, so the two situations finally differ. A normal dealing message, sub command 10 with a filled body, gives isKnown true, and reply refers to the very object in gameDealing. A caller that only cares whether there is something to process tests reply, and one that wants to report an unsupported message looks at isKnown.

Existing readers should notice nothing. The typed fields keep their names and types and are filled from the same calls, subCmd is still copied unchanged, and an unsupported number still returns a message and does not throw. Malformed JSON still throws out of Read, because the decode runs before either assignment on its line and I catch nothing. In that case no message is returned, so the flag having been set early cannot mislead anyone.

Some comments have to move with this. The one on subCmd says Read does not check it against the cases, which stops being the whole story once isKnown exists, so it should point there. The remark above the switch that only subCmd is set stays true of the payloads, but it needs to mention the flag. The opening description should introduce both fields. The comment on isKnown should also state that true does not promise a reply, since that is the easiest thing to assume wrongly.

A test should run every supported number with an empty object as body and check that isKnown is true and that reply is the same reference as the matching typed field, which would catch a case that skips the general field. It should also pin 11 and some number above 17 as unknown with a null reply, an empty body on a supported number as known with a null reply, and malformed JSON as still throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns one Sicbo game message, given as a sub command and its JSON body, into a SicboGameMessage
- * in which one matching field holds the decoded reply. Read picks the reply class from the sub
+ * in which one matching field holds the decoded reply. The reply field holds the same object, and
+ * isKnown tells whether Read has a case for the sub command. Read picks the reply class from the sub
  * command and decodes the body with JsonUtility. Every other payload field stays null. The module
  * initializer stores Read in LobbyManager.GameMessageReaders under the game id "13", and the lobby
  * reaches it through that table rather than by naming this class.
@@ -16,10 +17,15 @@
     public class SicboGameMessage
     {
         /// <summary>
-        /// subCmd is copied unchanged, so a caller can tell which payload field is set. Read does
-        /// not check it against the cases.
+        /// subCmd is copied unchanged, so a caller can tell which payload field is set. Whether Read
+        /// has a case for it is in isKnown.
         /// </summary>
         public int subCmd;
+        /// <summary>
+        /// False when Read has no case for subCmd; reply and every payload field are then null. True
+        /// does not promise a reply, because JsonUtility returns null for an empty body.
+        /// </summary>
+        public bool isKnown;
         public SC_SUBS_SEND_BET sendBet;
         public SC_SUBS_SEND_BET_CONFIRM betConfirm;
         public SC_SUBS_SEND_BET_UNDO betUndo;
@@ -36,31 +42,39 @@
         public RouletteProto.SC_SUBS_QUERY_HISTORY_Detail historyDetail;
         public SC_SUBS_QUERY_BALL_HISTORY ballHistory;
         public SC_SUBS_BET_ERROR betError;
+        /// <summary>
+        /// The same object as the one payload field that Read set, so a caller can test the reply or
+        /// pass it on without repeating the switch. Null when nothing was decoded.
+        /// </summary>
+        public object reply;
 
         public static SicboGameMessage Read(int subCmd, string json)
         {
             SicboGameMessage message = new SicboGameMessage();
             message.subCmd = subCmd;
-            // A sub command without a case, 11 included, returns a message with only subCmd set.
+            message.isKnown = true;
+            // A sub command without a case, 11 included, returns a message with only subCmd set and
+            // isKnown false.
             // JsonUtility throws on malformed JSON, and that exception passes out of Read.
             switch (subCmd)
             {
-                case 1: message.sendBet = JsonUtility.FromJson<SC_SUBS_SEND_BET>(json); break;
-                case 2: message.betConfirm = JsonUtility.FromJson<SC_SUBS_SEND_BET_CONFIRM>(json); break;
-                case 3: message.betUndo = JsonUtility.FromJson<SC_SUBS_SEND_BET_UNDO>(json); break;
-                case 4: message.betClear = JsonUtility.FromJson<SC_SUBS_SEND_BET_CLEAR>(json); break;
-                case 5: message.sameGame = JsonUtility.FromJson<SC_SUBS_SEND_SAME_GAME>(json); break;
-                case 6: message.send2XBet = JsonUtility.FromJson<SC_SUBS_SEND_BET_2X>(json); break;
-                case 7: message.gameResult = JsonUtility.FromJson<SC_SUBS_GAME_RESULET>(json); break;
-                case 8: message.gameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(json); break;
-                case 9: message.gameStop = JsonUtility.FromJson<SC_SUBS_GAME_STOP_BET>(json); break;
-                case 10: message.gameDealing = JsonUtility.FromJson<SC_SUBS_GAME_DEALING>(json); break;
-                case 12: message.backLobby = JsonUtility.FromJson<SC_SUBS_ROOM_BACKLOBBY>(json); break;
-                case 13: message.queryHistory = JsonUtility.FromJson<SC_SUBS_QUERY_HISTORY>(json); break;
-                case 14: message.rowHistory = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_ROW_HISTORY>(json); break;
-                case 15: message.historyDetail = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(json); break;
-                case 16: message.ballHistory = JsonUtility.FromJson<SC_SUBS_QUERY_BALL_HISTORY>(json); break;
-                case 17: message.betError = JsonUtility.FromJson<SC_SUBS_BET_ERROR>(json); break;
+                case 1: message.reply = message.sendBet = JsonUtility.FromJson<SC_SUBS_SEND_BET>(json); break;
+                case 2: message.reply = message.betConfirm = JsonUtility.FromJson<SC_SUBS_SEND_BET_CONFIRM>(json); break;
+                case 3: message.reply = message.betUndo = JsonUtility.FromJson<SC_SUBS_SEND_BET_UNDO>(json); break;
+                case 4: message.reply = message.betClear = JsonUtility.FromJson<SC_SUBS_SEND_BET_CLEAR>(json); break;
+                case 5: message.reply = message.sameGame = JsonUtility.FromJson<SC_SUBS_SEND_SAME_GAME>(json); break;
+                case 6: message.reply = message.send2XBet = JsonUtility.FromJson<SC_SUBS_SEND_BET_2X>(json); break;
+                case 7: message.reply = message.gameResult = JsonUtility.FromJson<SC_SUBS_GAME_RESULET>(json); break;
+                case 8: message.reply = message.gameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(json); break;
+                case 9: message.reply = message.gameStop = JsonUtility.FromJson<SC_SUBS_GAME_STOP_BET>(json); break;
+                case 10: message.reply = message.gameDealing = JsonUtility.FromJson<SC_SUBS_GAME_DEALING>(json); break;
+                case 12: message.reply = message.backLobby = JsonUtility.FromJson<SC_SUBS_ROOM_BACKLOBBY>(json); break;
+                case 13: message.reply = message.queryHistory = JsonUtility.FromJson<SC_SUBS_QUERY_HISTORY>(json); break;
+                case 14: message.reply = message.rowHistory = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_ROW_HISTORY>(json); break;
+                case 15: message.reply = message.historyDetail = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(json); break;
+                case 16: message.reply = message.ballHistory = JsonUtility.FromJson<SC_SUBS_QUERY_BALL_HISTORY>(json); break;
+                case 17: message.reply = message.betError = JsonUtility.FromJson<SC_SUBS_BET_ERROR>(json); break;
+                default: message.isKnown = false; break;
             }
             return message;
         }
